The expanding-wild scatter animation always uses every wild and every scatter icon from the slot parameters. A derived slot should be able to choose which of those icons take part, while slots that choose nothing keep today's icons and order, so variants need not rebuild the whole animation.

Initialize runs the base setup, then projects all of SlotParams.WildIcons and all of SlotParams.ScatterIcons to their IconIndex values and stores the two lists. Those lists later go to the line action together with the wild enumerator, the activator and the wild operations. The selection is written inline, so a derived component that wants one wild left out has no point at which to say so. It can only run code around Initialize, or build the entire action again with its long argument list.

I move each selection into its own protected virtual method that returns the indexes, and leave the ToList calls in Initialize. That keeps the caching moment where it is: after base.Initialize, once per call. Extra constructor arguments would be a worse fit, because the choice depends on MachineEnvironment data that Initialize reads, and they would burden whoever constructs the component. Two methods rather than one let a slot change its wilds and leave its scatters alone.

Suppose the wild icons have indexes 9 and 11. Today the wild list is always 9, 11. Afterwards it is still 9, 11 by default, but a subclass that filters the base result to drop 11 gets a list holding only 9, and the scatter list does not move. An override that returns nothing yields an empty list; whether the line action copes with that still has to be checked, as does how far the enumerator and activator, which are passed as before, make their own choice of wilds.

Slot14ScatterAnimationComponent overrides Initialize and calls the base version, so it gets the same lists without any change. The comments that promise every icon in SlotParams order need to allow for a subclass's choice. A test should pin the default contents and order of both lists, and that overriding one selection reaches the action without disturbing the other.

@@ -1,6 +1,7 @@
 /*
  * Builds the expanding-wild animation shown when scatters land in the base game. Initialize caches
- * the index of each wild icon and scatter icon after the base setup has run.
+ * the index of each wild icon and scatter icon after the base setup has run, unless a subclass
+ * selects other icons.
  * BuildScatterLineAnimation then creates a new ScatterExpandableWildLineAction from the response,
  * the regular spin config, and the win and start-spin sounds. It also passes the wild enumerator,
  * the activator and the injected wild operations. Subclasses extend Initialize and must call it so
@@ -37,11 +38,10 @@
         public override void Initialize()
         {
             base.Initialize();
-            // Only icon indexes are kept, in SlotParams order. The scatter list is built the same
-            // way.
-            _wildsIconsIndexes = MachineEnvironment.SlotParams.WildIcons.Select(icon => icon.IconIndex).ToList();
+            // Only icon indexes are kept, in the order the selection methods return them.
+            _wildsIconsIndexes = SelectWildIconIndexes().ToList();
 
-            _scatterIconsIndexes = MachineEnvironment.SlotParams.ScatterIcons.Select(icon => icon.IconIndex).ToList();
+            _scatterIconsIndexes = SelectScatterIconIndexes().ToList();
         }
 
         protected override AbstractIntervalAction BuildScatterLineAnimation(SpinResponse response)
@@ -55,5 +55,17 @@
                 _scatterIconsIndexes, _wildsIconsIndexes, MachineEnvironment.SlotParams.WildEnumerator, 
                 MachineEnvironment.WildActivator, _wildOperations);
         }
+
+        /// <summary>Wild icons used by the animation; by default all of them, in SlotParams order.</summary>
+        protected virtual IEnumerable<int> SelectWildIconIndexes()
+        {
+            return MachineEnvironment.SlotParams.WildIcons.Select(icon => icon.IconIndex);
+        }
+
+        /// <summary>Scatter icons used by the animation; by default all of them, in SlotParams order.</summary>
+        protected virtual IEnumerable<int> SelectScatterIconIndexes()
+        {
+            return MachineEnvironment.SlotParams.ScatterIcons.Select(icon => icon.IconIndex);
+        }
     }
 }
